The exit dialog is only checked along one path: open it, press no once, then press yes. Nothing shows that pressing no leaves the game running, that the dialog stays open while the player decides, or that it can be opened again after being declined and still quits on yes. A regression in any of these would pass the suite unnoticed, for example "no" also quitting, the panel sliding away by itself, or the exit button working only once. The tests should pin down all three, and the file's header should say so.

The exit-dialog test loads Map1 and clicks XXBouttExittt. It checks that XXpanleave, XXBouttno and XXBouttyes sit at y 0.5. It clicks XXBouttno and checks that all three are back at y 2222. Then it records Engine.frameCount, clicks XXBouttyes, waits a second, and asserts that Engine.quit is true and the frame count has not moved. That is a good check of the quit path. It says little about the other two outcomes a player can reach.

The first gap is declining. After XXBouttno the test checks only where the widgets are. If the no button also set the quit flag, or stopped the frame loop, the positions would still read 2222 and the test would pass. The existing comment, "Quitting stops frames, so the count is unchanged", gives me the signal I need. While the game runs, a wait should advance Engine.frameCount, and Engine.quit should stay false. So right after the 2222 check I will take a frame count, wait 0.5, and assert that quit is false and the count has grown. I use a different local name from the later `frames` so the existing quit check stays as it is.

The second gap is the dialog's resting state. Every current position assertion follows a click at once. Nothing shows that an opened dialog stays put, or that opening it does not quit by itself. A new test will load Map1, click XXBouttExittt, and record the frame count. It waits one second, then asserts three things: quit is false, frames have advanced, and all three widgets are still at y 0.5. The 0.5 value and the widget names come straight from the existing test, so I assume no new layout.

The third gap is reopening. The only flow today opens the dialog once. A flag that is set when the dialog opens and never cleared on "no" could break a second opening, and the suite would not notice. The new test opens the dialog, declines, and opens it again, expecting y 0.5. It declines a second time, expecting y 2222 and no quit. Then it opens it a third time and presses yes, expecting Engine.quit to be true. This shows the yes path still works after two refusals.

I considered folding all of this into the existing test as one long sequence. Separate facts are clearer, because each names the behaviour it pins down and fails on its own. The one check that does belong in the existing test is the frame check after "no". That test already clicks no, so adding it there costs one wait and no new setup. I also considered trying the dialog on Map5, since that scene is loaded elsewhere in the file. But nothing in the file says XXBouttExittt exists there, so I stay on Map1, which is known to carry it.

Here is what the first new test gives now and after my assertions. With the current code, clicking XXBouttExittt and waiting one second should leave the panel at y 0.5 and Engine.quit false, with the frame count above the recorded value. If an auto-close slipped in, the panel would read 2222 and the fact would fail. In the reopen test the sequence "click XXBouttExittt", "click XXBouttno", "click XXBouttExittt" ends with all three widgets at y 0.5. The second "no" puts them back at 2222 with quit still false.

There are a few edge cases. The reopen test clicks several widgets in one Do call with no wait between them. The existing test does the same with "load Map1", "click XXBouttExittt" and reads positions at once, so clicks probably take effect without a frame passing. The frame-growth checks compare with greater-than rather than an exact count, because nothing in the file fixes the frame rate. I assert on Engine.quit before any quit happens, and the existing test implies it starts false, since it is only asserted true after yes.

Besides the tests themselves, the header comment at the top of the file lists what the suite walks through and ends with "the exit dialog". I will extend that phrase to say the dialog stays open until answered, can be declined and reopened, and quits only on yes. That way the summary still matches the cases below it. No helper, scene name or saved key changes, and every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Walks the menus: the splash gives way to the home menu after five seconds, the first launch
  * saves starting values, and buttons lead between the home menu, shop, map picker and end panels,
- * the manual and the exit dialog.
+ * the manual and the exit dialog, which stays open until answered, can be declined and reopened,
+ * and quits only on yes.
  */
 using UnityEngine;
 using Xunit;
@@ -88,16 +89,48 @@
     }
 
     [Fact]
+    public void ExitDialogStaysOpenUntilAnswered()
+    {
+        // Opening the dialog alone neither quits nor closes it again: after a second the panel
+        // and both buttons still sit at y 0.5 and frames keep coming.
+        Do("load Map1", "click XXBouttExittt");
+        int frames = Engine.frameCount;
+        Do("wait 1");
+        Assert.False(Engine.quit);
+        Assert.True(Engine.frameCount > frames);
+        foreach (string name in new[] { "XXpanleave", "XXBouttno", "XXBouttyes" }) Assert.Equal(0.5f, At(name).y);
+    }
+
+    [Fact]
     public void ExitDialogOpensClosesAndQuits()
     {
         Do("load Map1", "click XXBouttExittt");
         foreach (string name in new[] { "XXpanleave", "XXBouttno", "XXBouttyes" }) Assert.Equal(0.5f, At(name).y);
         Do("click XXBouttno");
         foreach (string name in new[] { "XXpanleave", "XXBouttno", "XXBouttyes" }) Assert.Equal(2222, At(name).y);
+        // Declining keeps the game running: nothing quits and frames go on.
+        int before = Engine.frameCount;
+        Do("wait 0.5");
+        Assert.False(Engine.quit);
+        Assert.True(Engine.frameCount > before);
         // Quitting stops frames, so the count is unchanged after a second of waiting.
         int frames = Engine.frameCount;
         Do("click XXBouttyes", "wait 1");
         Assert.True(Engine.quit);
         Assert.Equal(frames, Engine.frameCount);
     }
+
+    [Fact]
+    public void ExitDialogCanBeReopenedAfterDeclining()
+    {
+        // Declining twice leaves the dialog usable: it opens again each time and still quits on
+        // yes at the third opening.
+        Do("load Map1", "click XXBouttExittt", "click XXBouttno", "click XXBouttExittt");
+        foreach (string name in new[] { "XXpanleave", "XXBouttno", "XXBouttyes" }) Assert.Equal(0.5f, At(name).y);
+        Do("click XXBouttno");
+        foreach (string name in new[] { "XXpanleave", "XXBouttno", "XXBouttyes" }) Assert.Equal(2222, At(name).y);
+        Assert.False(Engine.quit);
+        Do("click XXBouttExittt", "click XXBouttyes");
+        Assert.True(Engine.quit);
+    }
 }
